A wooden box loses exactly one hit point from every adjacent match, bomb or skill, so level designers cannot make a box that a strong bomb breaks faster, or one that shrugs off skills. We want the box prefab to say how many hit points each of the three sources takes, with zero meaning the box ignores that source entirely. Particular kinds of bomb should be able to differ from the general bomb setting, including breaking the box in one hit whatever its remaining hit points. Boxes that are already set up must keep taking one point per hit.

The box has three ways of being hurt: OnMatchedAdjacentPiece, OnDamagedByBomb and OnDamagedBySkill. All three ask the same question, whether the piece is unbound and IsFirstHpZero() returns true, and none of them passes on anything about where the hit came from. IsFirstHpZero in turn calls DamageSelf() with no argument, so the default of 1 applies every time.

What makes this awkward is that DamageSelf already takes a damage amount. Its comment even works through an example of hp 2 with damage 5 giving 0. The arithmetic for stronger hits is therefore in place, but the route from the three handlers never uses it. The missing part is a way to choose an amount and carry it down.

I want that choice to live on the prefab, next to spriteDatas, which is already a serialized field. Board data is the other candidate, since Initialize reads bit.AddLife to set hp. But a new value there would mean a change to BoardObjectData and probably to stored boards, which is far too much for a balance option. How hard a bomb hits a wooden box is a property of the box type, so the prefab is the natural home.

So I add three integers, adjacentDamage, bombDamage and skillDamage, each starting at 1. Unity keeps a field initializer when a prefab's saved data has no value for that field, so existing box prefabs load with 1 everywhere and behave as they do today. The inspector range runs from 0 to 10, which rules out negative values there.

Zero needs a decision. The DamageSelf comment says damage is raised to at least 1, so handing it a 0 would still cost the box a hit point. I do not want to relax that rule, because a subclass may call DamageSelf and rely on it. Instead IsFirstHpZero checks for a non-positive amount first and returns false before DamageSelf is reached. Since it leaves at that point, an ignored source changes no hp and plays no hit effect either, which is what a player should see from a box that shrugs something off.

IsFirstHpZero gets its amount as an optional parameter that defaults to one point. It is protected, and WoodenBoxHitPiece derives from this class, so that class may well call it without arguments. Such a call still compiles and still takes one point. The new private fields are also serialized for the derived piece, so it has to be checked that WoodenBoxHitPiece does not declare serialized fields with the same names, because Unity complains about such duplicates.

Bombs deserve a little more than a single number. OnDamagedByBomb already receives kindOfDamagedPiece, and at present only the base call uses it. I add a small serializable struct that pairs an ObjectDeleteKind with a damage value, and an array of these on the prefab. GetBombDamage looks for an entry for the kind it is given and falls back to bombDamage when there is none. The array starts empty, so until somebody fills it every bomb uses the general number.

I considered a switch on the kind inside the handler, but that would bury balance values in code and need a programmer for every adjustment. A dictionary is no better, as Unity does not serialize one by default. The array will hold a handful of entries at most, so a linear search on each bomb hit is cheap enough, and the first matching entry wins if somebody lists a kind twice.

Each entry also carries a breaksOutright flag. A large damage number cannot promise a one-hit break, because hp is 1 plus AddLife and I see no upper bound on it where it is set. When the flag is on, GetBombDamage returns the current hp, so the subtraction lands exactly on zero. If hp is already zero it returns 0 and IsFirstHpZero returns false, which matches what DamageSelf would have answered by its own comment.

Take a box with AddLife 2, so hp starts at 3, and suppose the designer wants bombs to take 2. Under the present lines the first bomb leaves hp at 2, the second leaves 1 and the third breaks the box. With bombDamage set to 2, the first bomb leaves 1 and the second asks for 2, is floored at 0 and breaks it. With an outright entry for that bomb's kind, the first bomb takes all 3 points and the box goes at once.

Now take the same box with skillDamage set to 0. Today a skill brings hp from 3 to 2. Under the new lines IsFirstHpZero receives 0, returns false, and hp stays at 3 however many skills reach the box. Adjacent matches and bombs go on hurting it, since each handler passes its own value. The IsBind check stays in front in all three handlers, so a bound box remains untouched whatever the settings say.

A few comments would become false and have to follow. The header says the box loses one hit point per hit, the note in Initialize says AddLife 2 means 3 hits, and the summary of IsFirstHpZero says it applies one point. I reword each of them, and I add to the DamageSelf summary that a source meant to do nothing has to be stopped earlier, because that is the trap someone extending this would fall into.

One caller I know of fills spriteDatas by name on the WoodenBox prefab's component, with three blank sprites. That field keeps its name and type, so this setup goes on working. Because the new array has an initializer, a component created from code rather than loaded from a prefab also gets an empty array instead of null, and GetBombDamage can loop over it safely.

Tests should first pin the defaults: with nothing configured, hp 3 needs three hits from any mix of sources. Then they should cover bombDamage 2 on hp 3 needing two bombs, skillDamage 0 leaving hp alone, and a kind entry beating the general number while other kinds still use it. An outright entry should break a box with hp well above 10 in a single hit, and a later hit on that box must not ask for deletion again.

@@ -1,8 +1,9 @@
 /*
- * Implements a breakable box that never matches by colour and loses one hit point whenever an
- * adjacent match, bomb or skill reaches it while it is not bound. Hit points come from board data
- * and pick the sprite. Non-final hits only play the delete effect, and the hit that leaves hp at
- * zero deletes the box and reports a break-mission update.
+ * Implements a breakable box that never matches by colour and loses hit points whenever an
+ * adjacent match, bomb or skill reaches it while it is not bound. The prefab sets how many points
+ * each source takes: 1 by default, 0 when the box ignores that source. Hit points come from board
+ * data and pick the sprite. Non-final hits only play the delete effect, and the hit that leaves hp
+ * at zero deletes the box and reports a break-mission update.
  */
 using UnityEngine;
 using AltaviaExtensionMethod;
@@ -11,6 +12,46 @@
 {
 	[SerializeField]
 	private Sprite[] spriteDatas;
+
+	/// <summary>
+	/// Replaces bombDamage for the bombs of one kind.
+	/// </summary>
+	[System.Serializable]
+	private struct BombKindDamage
+	{
+		public PuzzleSetting.ObjectDeleteKind kind;
+
+		[Tooltip("Hit points taken by this kind of bomb. 0 makes the box ignore it.")]
+		[Range(0, MaxHitDamage)]
+		public int damage;
+
+		[Tooltip("Breaks the box in one hit whatever its hit points are. Damage is then not used.")]
+		public bool breaksOutright;
+	}
+
+	private const int DefaultHitDamage = 1;
+
+	private const int MaxHitDamage = 10;
+
+	[Header("Damage by source (0 = ignored)")]
+	[Tooltip("Hit points taken by a match next to the box.")]
+	[Range(0, MaxHitDamage)]
+	[SerializeField]
+	private int adjacentDamage = DefaultHitDamage;
+
+	[Tooltip("Hit points taken by a bomb whose kind has no entry below.")]
+	[Range(0, MaxHitDamage)]
+	[SerializeField]
+	private int bombDamage = DefaultHitDamage;
+
+	[Tooltip("Hit points taken by a skill.")]
+	[Range(0, MaxHitDamage)]
+	[SerializeField]
+	private int skillDamage = DefaultHitDamage;
+
+	[Tooltip("Kinds of bomb that differ from the general bomb damage.")]
+	[SerializeField]
+	private BombKindDamage[] bombKindDamages = new BombKindDamage[0];
 
 	private int hp;
 
@@ -23,7 +64,7 @@
 		hp = 0;
 		if (bit != null)
 		{
-			// Without board data hp stays 0; with AddLife 2 the box takes 3 hits.
+			// Without board data hp stays 0; with AddLife 2 the box takes 3 hits of one point each.
 			hp = 1 + bit.AddLife;
 		}
 		SetHPSprite();
@@ -76,26 +117,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes adjacentDamage hit points and deletes the box when none are left.
+	/// </summary>
 	public override void OnMatchedAdjacentPiece(int matchId, int matchIndex, AppUtils.Direction matchDir)
 	{
-		if (!IsBind && IsFirstHpZero())
+		if (!IsBind && IsFirstHpZero(adjacentDamage))
 		{
 			DeletePiece(-1, PuzzleSetting.ObjectDeleteKind.Adjacent);
 		}
 	}
 
+	/// <summary>
+	/// Takes the hit points set for this kind of bomb; the base handler runs only for the hit that
+	/// leaves none.
+	/// </summary>
 	public override bool OnDamagedByBomb(int convergeTargetIndex = -1, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
 	{
-		if (!IsBind && IsFirstHpZero())
+		if (!IsBind && IsFirstHpZero(GetBombDamage(kindOfDamagedPiece)))
 		{
 			base.OnDamagedByBomb(convergeTargetIndex, kindOfDamagedPiece);
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Takes skillDamage hit points; the base handler runs only for the hit that leaves none.
+	/// </summary>
 	public override bool OnDamagedBySkill()
 	{
-		if (!IsBind && IsFirstHpZero())
+		if (!IsBind && IsFirstHpZero(skillDamage))
 		{
 			base.OnDamagedBySkill();
 		}
@@ -103,13 +154,14 @@
 	}
 
 	/// <summary>
-	/// Applies one point of damage and returns true only when this hit leaves hp at zero, so
+	/// Applies the given damage and returns true only when this hit leaves hp at zero, so
 	/// callers delete the box just once. A hit that leaves hp above zero plays the delete effect
-	/// with no end callback, as a visual hit only.
-	/// </summary>
-	protected bool IsFirstHpZero()
-	{
-		if (!DamageSelf())
+	/// with no end callback, as a visual hit only. Damage of 0 or less means the box ignores the
+	/// source: hp stays as it is, no effect plays and the result is false.
+	/// </summary>
+	protected bool IsFirstHpZero(int damage = DefaultHitDamage)
+	{
+		if (damage <= 0 || !DamageSelf(damage))
 		{
 			return false;
 		}
@@ -127,9 +179,29 @@
 	}
 
 	/// <summary>
+	/// Returns the hit points a bomb of the given kind takes. The first matching entry of
+	/// bombKindDamages wins, and bombDamage covers every kind without one. An entry that breaks
+	/// the box outright gives the current hp, so the hit leaves exactly zero.
+	/// </summary>
+	private int GetBombDamage(PuzzleSetting.ObjectDeleteKind kindOfBomb)
+	{
+		for (int i = 0; i < bombKindDamages.Length; i++)
+		{
+			BombKindDamage kindDamage = bombKindDamages[i];
+			if (kindDamage.kind != kindOfBomb)
+			{
+				continue;
+			}
+			return kindDamage.breaksOutright ? hp : kindDamage.damage;
+		}
+		return bombDamage;
+	}
+
+	/// <summary>
 	/// Returns false without changing anything when hp is already at zero or the piece is being
 	/// deleted. Damage is raised to at least 1 and hp is floored at 0, e.g. hp 2 with damage 5
-	/// gives 0.
+	/// gives 0. A source that should do nothing must therefore be stopped before this call, as
+	/// IsFirstHpZero does.
 	/// </summary>
 	protected bool DamageSelf(int damage = 1)
 	{
